PlayRepeat cannot be relied on. On Spine its countdown listens to every completion on the skeleton. If another animation is played, the countdown keeps counting that animation's loops, then jumps back to the repeated animation and fires the old callback. Calling it twice leaves a listener that can never be removed. On the Animator the repeat keeps restarting its state over later plays and never lowers its Bool. With no animation component at all it hangs the frame.

Wanted behaviour:
- Any later play on the component ends a repeat that is still running.
- A second repeat replaces the first.
- Callers get a StopRepeat that ends a repeat early without running its callback.

On Spine, PlayRepeat builds a lambda, stores it in spineCompleteDelegate and subscribes it to AnimationState.Complete. It then sets track 0 looping. The lambda counts down the captured loops. When the count reaches zero, it sets the animation once more without looping, invokes Callback and unsubscribes itself. Before building the lambda it also writes action into the shared Callback field. The whole design assumes that every completion on the AnimationState belongs to the repeated animation.

That assumption fails as soon as anything else is played. The other Play overloads probably only detach OnCompleteDelegate before setting track 0, so nothing detaches the countdown. Take PlayRepeat("Jump", 3, cb) followed by Play("Idle", true) after the first Jump cycle. The count is at 2 when Idle starts. The first Idle completion brings it to 1 and the second to 0. At that point the countdown throws Jump back onto track 0 and calls whatever Callback holds.

Callback is shared with Play(name, action), so what it holds may already be a different caller's action. If Play(name, action2) ran in between, action2 fires once from OnCompleteDelegate and once more from the stale countdown. A second PlayRepeat overwrites spineCompleteDelegate while the first lambda is still subscribed. The first lambda can then never be removed and counts for the rest of the component's life.

The Animator path has its own bugs. PlayRepeat checks for a Bool parameter of the same name, raises it and finds the clip. It then overwrites name with the full layer-0 path, so with layer Base Layer and clip Jump, name becomes Base Layer.Jump. IPlay5 receives that path as stateHashName and restarts the state after each clip length. At the end it calls animator.SetBool(name, false). Inside IPlay5, however, name is not a parameter; it resolves to the component's Object name. For PlayRepeat("Jump", 2, cb) on a GameObject called Hen with a 1.5 s clip, the restarts at 1.5 s and 3 s are correct. The final call then lowers a Bool called Hen, which does not exist, and Jump stays raised.

IPlay5's loop is also unsafe. The loop body only yields inside if (animator). If there is no Animator, while (loopNum < loops) spins forever without giving the frame back. PlayRepeat reaches that coroutine when neither component is set: the Spine branch is skipped, and the Animator block is skipped with duration still 0. The same spin happens if the Animator is destroyed mid-repeat.

Finally, nothing ever stops IPlay5. A Play("Idle") during the repeat raises Idle, but the next pass calls animator.Play on the repeated state and pulls the Animator back into it.

For Spine I want the countdown to belong to the track entry, not the AnimationState. SetAnimation returns the TrackEntry, and TrackEntry has its own Complete event of the same delegate type. Once any later SetAnimation replaces that entry, or a ClearTracks empties the track, that entry stops completing, so the countdown dies with it. This requires no change to the five immediate Play overloads, the delayed plays or IPlay4: the supersession follows from the Spine model itself.

The alternative is to keep the state-level subscription and detach it from every overload. That would touch every method that sets track 0 and still miss any future one. Comparing entry.Animation.Name against the repeated name would break when the same animation is replayed by an ordinary Play. I keep the entry in repeatEntry and the lambda in spineCompleteDelegate so the countdown can still be detached explicitly. Pooled entries are probably reset with their handlers cleared, so a stale reference is harmless.

For the Animator there is no entry to hang on to, so I keep the Coroutine returned by StartCoroutine in repeatRoutine and the raised Bool in repeatBool. One private CancelRepeat does the following:
- detaches the Spine countdown;
- stops the coroutine;
- lowers the repeat's Bool;
- clears all of those fields.

Every place that starts an Animator play calls it: IPlay, which all the immediate overloads start, the Animator branches of IPlay2 and IPlay3 when the delay runs out, and IPlay4. PlayRepeat calls it first thing, so a second repeat replaces the first on both backends. I prefer this over a generation counter checked after every yield, because the counter would still need the Bool bookkeeping and would touch the same places. I also rejected checking the current state name in IPlay5, because exit-time transitions would end repeats spuriously.

IPlay needs one detail. The overload raises the Bool before starting IPlay. If a plain Play targets the same name as the running repeat, CancelRepeat lowers that very Bool. So IPlay raises it again right after cancelling, still before its first yield. That keeps the Bool raised while the frame ends, as today, and the "Bool is set before the first yield" description stays true.

The Spine lambda now captures action instead of going through Callback, so it no longer disturbs a pending Play(name, action). The Spine branch also detaches OnCompleteDelegate, as the other Spine plays probably do, so a pending callback does not fire on the repeat's first cycle. On the last completion the lambda calls CancelRepeat first, then sets the non-looping animation, then invokes action. IPlay5 clears its fields and lowers its Bool before invoking action. In both cases an action that starts a new repeat finds clean fields and keeps its own.

IPlay5 gets the Bool name as a new first argument next to stateHashName, so the end of the repeat lowers Jump rather than the GameObject's name. Each pass now waits first and then checks the Animator. If it is gone, the coroutine clears its fields and ends without action instead of spinning. Each pass either yields or increments loopNum, so the loop always terminates. PlayRepeat returns without invoking action when neither component is set, matching how it already treats a missing Bool or clip.

StopRepeat is public and just calls CancelRepeat. On the Animator, the state is no longer restarted and the Bool is lowered, so the current pass plays out. On Spine only the countdown is detached. The entry keeps looping, like Play(name, true), until something else is played. Cutting it to the setup pose or clamping Loop mid-cycle would make the skeleton jump, and I document this difference instead. Pause and Resume need nothing new: IPlay5 still waits through WaitSecond.

Some edge cases stay as they are. PlayRepeat cancels the previous repeat even when it then returns early for a missing Bool or clip; a new request supersedes the old one whether or not it succeeds. The case of a Bool found but no clip still leaves that Bool raised. Loops of 0 or less still become 1. A repeat that ends naturally leaves no stale entry or coroutine, because both paths clear the fields.

With the new code, PlayRepeat("Jump", 3, cb) followed by Play("Idle", true) on Spine leaves Idle looping and never calls cb. On the Hen example above, the restarts still happen at 1.5 s and 3 s, then Jump is lowered and cb runs.

Tests should pin down:
- On Spine, a plain play during a repeat suppresses the callback.
- Two consecutive PlayRepeat calls invoke only the second action, exactly once.
- On the Animator, the repeat's Bool reads false after completion.
- A Play during an Animator repeat is not overridden by a later restart.
- StopRepeat prevents the action.
- PlayRepeat on an object with neither component returns without hanging.

@@ -71,7 +71,13 @@
     }
 
     // 当动画结束时触发
+    // PlayRepeat's countdown on Spine. It is attached to repeatEntry, the looping track entry of
+    // the repeat, rather than to the AnimationState, so it only hears completions of that entry.
     Spine.AnimationState.TrackEntryDelegate spineCompleteDelegate;
+    Spine.TrackEntry repeatEntry;
+    // PlayRepeat's coroutine on the Animator and the Bool it holds raised while it runs.
+    Coroutine repeatRoutine;
+    string repeatBool;
     /// <summary>
     /// Fires the stored Callback, then unsubscribes itself, so a later completion on the same
     /// AnimationState does not call it again.
@@ -119,6 +125,43 @@
     }
 
     /// <summary>
+    /// 停止循环播放
+    /// Ends a PlayRepeat in progress without invoking its action. On the Animator the state is no
+    /// longer restarted and the repeat's Bool is lowered, so the current pass plays out. On Spine
+    /// the countdown is detached; the looping animation keeps running until something else is
+    /// played. Does nothing when no repeat is in progress.
+    /// </summary>
+    public void StopRepeat()
+    {
+        CancelRepeat();
+    }
+
+    /// <summary>
+    /// Detaches the Spine countdown, stops the Animator coroutine and lowers its Bool. Every
+    /// Animator play and every PlayRepeat calls it, so at most one repeat is ever counting. On
+    /// Spine a later SetAnimation replaces the repeat's entry, which ends its countdown by itself.
+    /// </summary>
+    void CancelRepeat()
+    {
+        if (repeatEntry != null)
+        {
+            repeatEntry.Complete -= spineCompleteDelegate;
+            repeatEntry = null;
+        }
+        spineCompleteDelegate = null;
+        if (repeatRoutine != null)
+        {
+            StopCoroutine(repeatRoutine);
+            repeatRoutine = null;
+        }
+        if (animator && repeatBool != null)
+        {
+            animator.SetBool(repeatBool, false);
+        }
+        repeatBool = null;
+    }
+
+    /// <summary>
     /// 只播放一次动画，不会卡帧
     /// </summary>
     /// <param name="name"></param>
@@ -252,10 +295,14 @@
     /// The Bool is set before the first yield. After one end-of-frame the layer-0 state is checked;
     /// if it has not reached the named state yet, one more frame is given before the Bool is
     /// cleared. The callback then waits the length of whatever state layer 0 is in at that moment,
-    /// scaled by playSpeed.
+    /// scaled by playSpeed. Before that first yield it also ends any PlayRepeat in progress.
     /// </summary>
     IEnumerator IPlay(string name)
     {
+        // A new Animator play ends a repeat in progress. That repeat may hold this same Bool, which
+        // CancelRepeat lowers, so it is raised again for this play.
+        CancelRepeat();
+        animator.SetBool(name, true);
         yield return new WaitForEndOfFrame();
         if (!animator.GetCurrentAnimatorStateInfo(0).IsName(name))
         {
@@ -301,6 +348,7 @@
         {
             if (animator)
             {
+                CancelRepeat();
                 animator.SetBool(name, true);
                 // Raised for one end-of-frame and then cleared, the same one-shot use of the Bool
                 // as in IPlay.
@@ -332,6 +380,7 @@
         {
             if (animator)
             {
+                CancelRepeat();
                 animator.SetBool(name, true);
                 yield return new WaitForEndOfFrame();
                 animator.SetBool(name, false);
@@ -364,6 +413,7 @@
         }
         else
         {
+            CancelRepeat();
             animator.SetBool(name, true);
             yield return new WaitForEndOfFrame();
             animator.SetBool(name, false);
@@ -386,24 +436,35 @@
             loops = 1;
         }
         float duration = 0;
-        if (skeletonGraphic)
-        {
-            Callback = action;
-            // The lambda captures loops, so each Complete event counts down the same variable. It
-            // is kept in spineCompleteDelegate so it can remove itself. With loops 3, the first
-            // two completions bring the count to 2 and then 1. The third brings it to 0, which
-            // plays the animation once more without looping, calls Callback and unsubscribes.
-            spineCompleteDelegate = entry =>
+        // Bool name and full state path are kept apart, because the Bool is lowered again by name
+        // when the repeat ends.
+        string stateName = name;
+        // A new repeat replaces one still in progress, which then neither counts on nor calls its
+        // action.
+        CancelRepeat();
+        if (skeletonGraphic)
+        {
+            // Like the other Spine plays, this drops a callback still pending from
+            // Play(name, action).
+            skeletonGraphic.AnimationState.Complete -= OnCompleteDelegate;
+            // The countdown is attached to the looping track entry itself. When a later play
+            // replaces or clears that entry, its Complete no longer fires, so the countdown ends
+            // with it instead of counting completions of other animations. The lambda captures
+            // loops and action. With loops 3, the first two completions bring the count to 2 and
+            // then 1. The third brings it to 0, which detaches the countdown, plays the animation
+            // once more without looping and then calls action.
+            Spine.TrackEntry trackEntry = skeletonGraphic.AnimationState.SetAnimation(0, name, true);
+            spineCompleteDelegate = completed =>
             {
                 if (--loops <= 0)
                 {
+                    CancelRepeat();
                     skeletonGraphic.AnimationState.SetAnimation(0, name, false);
-                    Callback?.Invoke();
-                    skeletonGraphic.AnimationState.Complete -= spineCompleteDelegate;
+                    action?.Invoke();
                 }
             };
-            skeletonGraphic.AnimationState.Complete += spineCompleteDelegate;
-            skeletonGraphic.AnimationState.SetAnimation(0, name, true);
+            trackEntry.Complete += spineCompleteDelegate;
+            repeatEntry = trackEntry;
             // The Spine path ends here and never reaches IPlay5.
             return;
         }
@@ -437,8 +498,8 @@
                     {
                         //获取动画的持续时间
                         //并且获得这个动画的hashName接下来使用
-                        name = animator.GetLayerName(0) + "." + ani.name;
-                        // Just above, name becomes the full state path on layer 0; for example,
+                        stateName = animator.GetLayerName(0) + "." + ani.name;
+                        // Just above, stateName becomes the full state path on layer 0; for example,
                         // layer Base Layer and clip Jump give Base Layer.Jump. This relies on the
                         // state being named like its clip. The clip length in seconds becomes the
                         // wait per loop.
@@ -460,30 +521,43 @@
                 return;
             }
         }
-        StartCoroutine(IPlay5(name, loops, duration, action));
+        if (!animator)
+        {
+            // Neither component is set, so there is nothing to repeat and action is not invoked.
+            return;
+        }
+        repeatBool = name;
+        repeatRoutine = StartCoroutine(IPlay5(name, stateName, loops, duration, action));
     }
 
     /// <summary>
     /// Each pass waits one clip length, scaled by playSpeed, then restarts the state on layer 0 at
     /// normalized time 0. With loops 2 and a 1.5 s clip, restarts happen at 1.5 s and 3 s, after
-    /// which action runs.
-    /// </summary>
-    IEnumerator IPlay5(string stateHashName, int loops, float duration, Action action)
+    /// which boolName is lowered and action runs. It ends without action if the Animator goes
+    /// away, and CancelRepeat stops it early.
+    /// </summary>
+    IEnumerator IPlay5(string boolName, string stateHashName, int loops, float duration, Action action)
     {
         int loopNum = 0;
         while (loopNum < loops)
         {
             //执行循环
-            if (animator)
-            {
-                yield return WaitSecond(duration);
-                animator.Play(stateHashName, 0, 0);
-                loopNum++;
-            }
-        }
+            yield return WaitSecond(duration);
+            if (!animator)
+            {
+                repeatRoutine = null;
+                repeatBool = null;
+                yield break;
+            }
+            animator.Play(stateHashName, 0, 0);
+            loopNum++;
+        }
+        // Cleared before action runs, so an action that starts a new repeat keeps its own.
+        repeatRoutine = null;
+        repeatBool = null;
         if (animator)
         {
-            animator.SetBool(name, false);
+            animator.SetBool(boolName, false);
         }
 
         //回调执行
